A toolbar upgrade icon comes from the UI pool and can be initialized again for a different unit. Each initialization takes a fresh upgrade item from the pool and places it inside the icon. The item from the previous use is never let go. It stays under the icon, still active, at full icon size, on top of or under the new one. It is also never free for the pool to hand out again. Re-initializing an icon should leave exactly one upgrade item under it, for the current upgrade, and the old one should become reusable.

Today `Initialize` fetches an object from `GeneralPool` with the `UpgradeItem` tag. It initializes that object's `UpgradeItem` script for the given unit and upgrade, and parents it to `Icon`. It then stretches it to the icon's rect and hands it back through the `upg` out parameter. Nothing in the class remembers that object. A later `Initialize` call on the same menu item cannot tell that the icon already holds an upgrade item, so it adds a second one beside it.

That later call is the normal case, not a corner case. Unit slots take `UpgradeMenuItem` objects out of the same `GeneralPool` under the UI tag. So a menu item that served one slot is very probably reused for another slot, possibly with another upgrade, later in the session.

Take an icon first initialized with a double-damage upgrade id and later, after going back to the pool, with a shield id. Under the present lines `Icon` then has two children. The first still carries an `UpgradeItem` script set up for the old unit and the old upgrade. Both are sized to `iconRT.rect`, so they overlap completely. Which one shows, and which one takes taps, depends only on sibling order, and the newer one wins only because `SetParent` places it last among the icon's children. A third reuse makes three children, and so on.

The pool side of this is a leak. When the menu item goes back to its pool, the whole hierarchy under it goes inactive. The old upgrade item's own `activeSelf` is untouched, though, and it stays parented under a UI object the pool treats as belonging to someone else. The pool most likely judges free objects by their own active state. Then that upgrade item is never handed out again, and the pool has to grow to cover every re-initialization. How `GeneralPool` decides what is free still has to be checked. Deactivating the object is the signal the rest of the code probably relies on, because pooled objects are taken out with `getItemFromPool` and never explicitly returned anywhere in this class.

I want the menu item to remember the upgrade item it placed in its icon. At the start of the next `Initialize`, before a new one is fetched, it should let go of the old one. Letting go means taking it out from under `Icon` and deactivating it, so it neither draws inside the icon nor looks busy to the pool. After that the new item is fetched, parented and sized exactly as now. The remembered reference is replaced by the new item at the same point where `upg` is assigned.

There is one trap. The caller also receives the object through `upg`, and it may already return the item to the pool itself when the slot is cleared. In that case the pool could have given the same object to another icon before this menu item is initialized again. Blindly deactivating the remembered reference would then switch off an item that now belongs to a different icon. So the release first checks that the remembered object is still parented to this `Icon`. If it is not, someone else owns it, and the menu item only forgets the reference. That check costs nothing and makes the release safe whether or not callers already do their own cleanup.

Unity's overloaded null comparison also covers an item that was destroyed in the meantime, for example on a scene change. In that case `currentUpgradeItem == null` is true and the release does nothing.

Once released, the object is detached with `SetParent(null, false)` after `SetActive(false)`. Deactivating first avoids a layout pass on a canvas for an object that is about to leave it. Passing `false` keeps its local values, which do not matter anyway because the next `Initialize` that receives it sets parent, scale, anchored position and size again. If the pool hands back the very object just released, the fresh-initialization path treats it like any other pooled item.

I considered releasing the upgrade item in `OnDisable` instead. The comment in `OnEnable` says an icon that was already initialized reads its count back at once when it is enabled again. That describes a toolbar that can be hidden and shown without re-initializing. Dropping the upgrade item on every disable would leave such an icon empty after it is shown again, because nothing would put an item back. The moment the old item really becomes stale is when the icon is initialized for something else, so `Initialize` is the right place.

I also considered clearing `itemID` when the icon is disabled. That would break the same read-back behaviour in `OnEnable`, and it is unrelated to the duplicate child, so `itemID` handling stays as it is. `CheckForLock`, the balance subscription, the count text and the lock indicator are all untouched. The balance shown for the new upgrade id is still looked up after `itemID` is set, as the existing comment requires. `upg` still receives the newly fetched item, so callers get the same object they get today.

A test should initialize one menu item twice with different upgrade ids and assert two things. `Icon` ends with exactly one child, the object returned through `upg` the second time. The first upgrade item is inactive and no longer parented to `Icon`. A second case should move the first upgrade item under another parent before re-initializing, standing in for a caller that already returned it. It should then assert that the second `Initialize` leaves that object active and where it was. The existing checks on the count text and `disabledIndicator` should keep passing unchanged.

@@ -17,6 +17,10 @@
 	
 	private int itemCount;
 	private string itemID;
+	
+	// The pooled upgrade item this icon currently holds, so it can be let go of when the
+	// icon is initialized again for another upgrade.
+	private GameObject currentUpgradeItem;
 	
 	void OnEnable()
 	{
@@ -52,6 +56,10 @@
 		// Must come after itemID is set, because the balance is looked up by itemID.
 		CheckForLock();
 
+		// A pooled menu item can be initialized again for another unit; the upgrade item left
+		// from the previous use is released first so the icon never holds more than one.
+		ReleaseUpgradeItem();
+
 		GameObject upgItem = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UpgradeItem, "UpgradeItem");
 		
 		UpgradeItem upgItemScript = upgItem.GetComponent<UpgradeItem>();
@@ -68,7 +76,25 @@
 		// Sizes the pooled item to the icon's rect so it fills the icon exactly.
 		upgItemRT.sizeDelta = new Vector2(iconRT.rect.width, iconRT.rect.height);
 				
+		currentUpgradeItem = upgItem;
 		upg = upgItem;
+	}
+	
+	// Takes the previously held upgrade item out of the icon and deactivates it so the pool
+	// can hand it out again. If it is no longer under this icon, it was already taken back
+	// and given elsewhere, so it is only forgotten.
+	private void ReleaseUpgradeItem()
+	{
+		if (currentUpgradeItem == null)
+			return;
+
+		if (currentUpgradeItem.transform.parent == Icon.transform)
+		{
+			currentUpgradeItem.SetActive(false);
+			currentUpgradeItem.transform.SetParent(null, false);
+		}
+
+		currentUpgradeItem = null;
 	}
 	
 	// Retreive the database by the id, if the count is 0 then lock the item
